The dialog that reports inconsistent nets is hard to use on a large project. It prints one line per finding in whatever order the check returns them, so it can grow taller than the screen, repeat a net name, and show a net without a name as an empty line.

Each failing net should be named once, with a count when it was found several times, and numbered nets should appear in numeric order. Unnamed nets should be clearly marked. Long lists should stay compact without dropping any name, while short lists keep one net per line.

The check collects its findings into errors and, when there is at least one, joins every NetName with Environment.NewLine and puts the result under the fixed explanatory text. Nothing happens between the finding and the text: no grouping, no ordering, no limit on height. The dialog is therefore a raw dump of the inspection result, and its usefulness falls as the number of findings rises, which is exactly when the user needs it most.

Four weaknesses follow from that single join. The list has as many lines as there are findings, so two hundred findings make two hundred lines. Two findings with the same net name print that name twice, with nothing to say whether that is one net or two. The order is the one the inspection produces, which probably has little to do with how a person looks for a net. And string.Join turns a null or empty name into an empty line, which is easy to miss altogether.

Take findings named NET10, NET2, NET2 and one with an empty name. Today the list reads NET10, NET2, NET2 and then a blank line. With the new code it reads (名前なし), then NET2 (2件), then NET10, each on its own line. The empty name sorts first because it is shorter than anything it is compared with, and putting the unnamed net at the top is a reasonable place for it. A name found only once carries no count, so the ordinary case stays free of clutter.

For the height I consider cutting the list off after a fixed number and stating how many remain. That bounds the dialog strictly, but it hides names that the user can read today, and the message is the only output this code produces. Showing several dialogs in a row keeps the names but makes the user click through them. Packing several names into one line loses nothing and needs only one dialog, so I choose that. The height is still not strictly bounded, but it grows far more slowly.

Packing is worse than a plain column when the list is short, because a column is easier to scan. So up to twenty entries stay one to a line, as now, and only a longer list is packed, with a comma and a space between entries and lines filled to at most eighty characters. With NET1 to NET20 the user sees twenty lines. With NET1 to NET21 the first line holds NET1 to NET13, which comes to exactly eighty characters, and the second holds the other eight. Two hundred distinct names from NET100 to NET299 fit ten to a line, so they take twenty lines instead of two hundred.

An entry longer than eighty characters must not be truncated, since a shortened net name cannot be searched for. The layout only decides whether the next entry still fits on the current line; if it does not, the current line is closed and the entry starts a new one, whatever its own length. The threshold of twenty counts entries after grouping, not findings, so a project with fifty findings on three nets still gets a three-line column. The width is counted in characters and not in pixels, so how eighty characters sit in the real dialog still has to be checked by eye.

For the order, a plain text sort would put NET10 before NET2, which is little better than the present state. I build a sort key in which each run of digits is padded with zeros to ten places, so NET2 becomes NET0000000002 and NET10 becomes NET0000000010. A dedicated comparer class would handle digit runs of any length, but it is a lot of code for a message. Runs longer than ten digits are merely left as they are and compared as text, which costs a slightly odd position and nothing else.

The key comparison ignores case so that related names sit together, but grouping stays case-sensitive: net1 and NET1 remain two entries, because I should not decide here that they are the same net. Names whose keys tie, such as A1 and A01, are then ordered by an ordinal comparison of the names themselves, so the order does not depend on the inspection.

The surroundings stay as they are. The explanatory text and the caption type are untouched, the names still go in as a format argument, so braces in a net name remain harmless, and an empty result still opens no dialog. The command is registered through its parameterless constructor, and the helpers are private and static, so creating it works as before. I take NetName to be a string, which the present join over an array strongly suggests. The comment that promises one line per name becomes false and has to be rewritten, and the file header should mention how the list is presented.

Tests should pin down the composed lines more than the dialog itself: the four-finding example above, null and empty names falling into one unnamed entry, the step from twenty to twenty-one entries, a line of exactly eighty characters that is still accepted, and an over-long name that survives whole on its own line. One more case should confirm that every distinct name from the findings appears in a packed list, since losing none is the main reason for packing.

@@ -2,9 +2,13 @@
  * Checks the whole project for inconsistent nets and lists the names of the failing nets in a
  * message dialog. Execute accepts only a call with no parameters. ExecuteAtUnitConsideration sends
  * that case through the window's Check command.
+ * The dialog names each failing net once, with numbered nets in numeric order, and packs a long
+ * list into shared lines so that no name has to be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Renrano.Command.Schematic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -25,6 +29,13 @@
 
 sealed class InconsistentNetCheckCommand : OperationCommand
 {
+    // Up to this many entries go one to a line. A longer list is packed, several to a line.
+    private const int MaxSingleEntryLines = 20;
+
+    // A packed line is filled up to this many characters. A longer entry gets a line of its own.
+    private const int PackedLineWidth = 80;
+
+    private const string EntrySeparator = ", ";
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -56,11 +67,12 @@
         // The inspection covers the parent project, not only this window.
         var errors = NetChecker.InspectInconsistentNet(window.ParentProject);
 
-        // When no errors are found, no dialog appears. Otherwise each net name goes on its own
-        // line, so nets A and B end the message with A, a newline, then B.
+        // When no errors are found, no dialog appears. Otherwise each failing net is named once, so
+        // findings on NET10, NET2 and NET2 end the message with NET2 (2件), a newline, then NET10.
         if (errors.Count > 0)
         {
-            var msg = string.Join(Environment.NewLine, errors.Select(_ => _.NetName).ToArray());
+            var entries = BuildNetEntries(errors.Select(_ => _.NetName));
+            var msg = string.Join(Environment.NewLine, LayOutEntries(entries).ToArray());
             RenranoModule.UIDialog.MessageDialog_Show(string.Format("ネットリストの不一致が確認されました。\r\nネットリストの不一致が起こっているネット名は以下の通りです。\r\n{0}", msg), MessageDialog_CaptionType.Default);
         }
 
@@ -68,6 +80,24 @@
         return OperationResult.Cancel;
     }
 
+
+    // Makes one entry per net name, ordered by name.
+    private static List<string> BuildNetEntries(IEnumerable<string> netNames)
+    {
+        return netNames
+            .GroupBy(_ => _ ?? string.Empty)
+            .OrderBy(_ => ToSortKey(_.Key), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(_ => _.Key, StringComparer.Ordinal)
+            .Select(_ => FormatNetEntry(_.Key, _.Count()))
+            .ToList();
+    }
+
+    // A net without a name gets a label, and a net found more than once carries its count.
+    private static string FormatNetEntry(string netName, int count)
+    {
+        var label = netName.Length == 0 ? "(名前なし)" : netName;
+        return count > 1 ? string.Format("{0} ({1}件)", label, count) : label;
+    }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -92,4 +122,32 @@
     {
         get { return ApplicationRole.LimitStateType.ViewerLimit; }
     }
+
+    // Pads every run of digits with zeros so that NET2 sorts before NET10.
+    private static string ToSortKey(string netName)
+    {
+        return Regex.Replace(netName, "[0-9]+", _ => _.Value.PadLeft(10, '0'));
+    }
+
+    // Turns the entries into the lines of the message. No entry is dropped or shortened.
+    private static List<string> LayOutEntries(List<string> entries)
+    {
+        if (entries.Count <= MaxSingleEntryLines)
+            return entries;
+
+        var lines = new List<string>();
+        var line = entries[0];
+        foreach (var entry in entries.Skip(1))
+        {
+            if (line.Length + EntrySeparator.Length + entry.Length > PackedLineWidth)
+            {
+                lines.Add(line);
+                line = entry;
+            }
+            else
+                line += EntrySeparator + entry;
+        }
+        lines.Add(line);
+        return lines;
+    }
 }
